Projector discovery in the device properties dialog is unreliable. The "Discovering" entry vanishes after the first lookup although another is still running, an empty result says nothing, and a projector answering for both service types is listed twice. Starting a search during another mixes both results, a failed lookup surfaces as an unhandled exception, and closing the dialog leaves the search running. Each address should appear once, hosts without a usable address or matching service should be left out, and the list should show when a search is running, found nothing or is incomplete. A new search or disposal should end the old one. The window also needs a bindable running state and a way to stop.

DiscoverProjectors today creates a "Discovering" NetworkDevice, puts it into a fresh NetworkDevices collection, and then awaits one Zeroconf lookup per entry in Services. After each lookup it removes the placeholder if an entry with that text is still there and appends whatever came back. That works for one undisturbed search with one kind of projector, but almost every departure from that path gives the user a misleading list or worse.

The first problem is the placeholder's lifetime. It is removed when the first lookup finishes, even though the loop goes on to the next service type. On a network with no projectors the user sees "Discovering", then an empty list while the second lookup is still under way, and then the same empty list when everything is over. Nothing separates "still looking" from "looked and found nothing". With the new lines the row is set again at the start of every lookup, so it sits below the devices found so far, and after the last lookup it becomes "No projectors found" if no address was collected.

The second problem is duplicates. Take one projector, A, which advertises both service types on ports p1 and p2. Under the present lines the first lookup adds A with p1 and the second adds A with p2, so the list ends as A, A. Under the new lines the first lookup records A's address in knownAddresses and adds the row, and the second finds the address already known and skips it, so the list ends as a single A with p1. The lookups stay sequential, so the first type in Services always decides which entry survives, and the outcome does not depend on network timing.

The third problem is overlap. The method reads the NetworkDevices property after each await rather than holding on to its own collection. If the user starts a second search while the first is waiting, the property already points to the second search's list when the first resumes. The first then finds the second one's placeholder by its text, tries to remove its own object instead, and appends its results to a list it does not own. The second search later appends the same hosts again. So every search needs an identity, and only the current one may touch the list.

I give each search its own CancellationTokenSource, held in a field while that search is current. StopDiscovery clears the field first, then cancels, then takes the status row out and resets IsDiscovering. The search checks its own token straight after each await and returns without touching anything when it has been cancelled. Clearing the field before cancelling matters because cancelling can run continuations immediately, and by then the old search must no longer count as current.

The token is also passed to ResolveAsync, so the network work itself can end early. I do not rely on the library reacting at once, though: the check after the await gives the right result whether the call throws, returns early or runs to its normal end. I leave the token source undisposed on purpose. It has no timer and nobody asks for its wait handle, and disposing it while Cancel may still be on the stack would be an ordering question with no benefit.

The fourth problem is failure. The method is async void, so an exception from a lookup has no task to land in and surfaces as an unhandled exception on the synchronization context. The null case is just as easy to hit: FirstOrDefault on the services yields a default pair when no key ends with the queried type, and reading Port from its null Value throws. FindHostsAsync catches a failed lookup and returns null, the loop notes that the search is incomplete and carries on with the next type, and CreateDevices skips a host without a matching service. It also skips a host without an address, since a row whose purpose is to supply an address is useless without one.

A broad catch deserves some suspicion. Here it wraps only the library call, which can probably fail in several socket and network related ways, and the failure is not hidden: the list ends with "Discovery incomplete". That text wins over "No projectors found", because claiming that nothing exists when one of the lookups broke would be wrong. If some devices were found and another lookup failed, they stay listed with the incomplete row beneath them.

I considered running the lookups in parallel, or sending both service types in one call. Parallel lookups would make the order of results depend on timing and would need a rule for replacing a row when the preferred type answers late. I also can't say that the library really runs overlapping queries at the same time, so the gain is uncertain. One combined call would make a failure all or nothing and would rest on how the library folds several replies from one host together. Keeping one call per type retains today's request pattern and makes precedence trivial.

I keep the status as a row in NetworkDevices, built the same way as the present placeholder: "..." as the name, the text in the address position, port 0 and false as the last argument. The window therefore probably shows the new texts with no change of its own. What has to be checked is that it refuses to pick such a row by that last flag and not by comparing with the word "Discovering", because two more texts can now turn up there.

DiscoverProjectors keeps its name, its void return and its lack of parameters, so whatever starts it today still compiles. The constructor's parameters don't change either, which matters because DeviceUtil builds the view model through them. IsDiscovering is new and can be set only from inside the class, and StopDiscoveryCommand is enabled only while it is true. Its enabled state is observed on the dispatcher, as the class already does for validation. Until the window binds them they do no harm, and stopping through a restart or through Dispose works regardless.

Dispose now ends a running search before it releases the subscriptions. DevicePropertiesWindow is a ReactiveWindow over this view model, and I still have to check that closing it really calls Dispose; if it does not, the search simply runs to its end as it does now. Devices already found stay in the list when a search is stopped by the command, because they are valid results and the user may have stopped precisely because the right one has appeared.

Threading stays simple. DiscoverProjectors is presumably started from the window, so each await resumes on the dispatcher, and the field, the collection and the status row are all handled there without a lock. I use no ConfigureAwait(false) in the helper, and even there it would not change where the outer method resumes. A caller on a thread without a synchronization context would not get that guarantee, but the bound collection has that limit already.

A test should pin down a few outcomes, and IsDiscovering is a useful signal for them since the method returns no task. One host answering for both types gives one row with the first type's port. No hosts gives exactly one "No projectors found" row once IsDiscovering is false. A failed first lookup followed by a successful second gives the device and then "Discovery incomplete". A second start during the first leaves only the second search's rows, and stopping keeps the devices but not the status row. Because ZeroconfResolver is called statically, such tests need either a real network or a replaceable lookup, and I don't introduce that seam here. CreateDevices is where most of the rules live, and it depends only on its arguments, so it is the natural piece to expose should that become worthwhile.

@@ -4,7 +4,8 @@
  * turning the device type enum into its description text and the page ids into page names.
  * OkCommand is enabled only while an address, a name and a type are set; it turns the type text
  * back into the enum and calls the callback. BrowseCommand picks an icon file, and
- * DiscoverProjectors fills NetworkDevices from Zeroconf lookups.
+ * DiscoverProjectors fills NetworkDevices from Zeroconf lookups, one row per address, until it is
+ * finished, restarted, stopped by StopDiscoveryCommand or ended by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Sellaza.Core;
 using DynamicData;
@@ -33,6 +36,13 @@
         {
             "_christieserial._tcp.local.", "_rfbc._tcp.local."
         };
+
+        /// <summary>
+        /// Texts of the status row that NetworkDevices shows below the devices found so far.
+        /// </summary>
+        private const string DiscoveringText = "Discovering";
+        private const string NothingFoundText = "No projectors found";
+        private const string IncompleteText = "Discovery incomplete";
         
         /// <summary>
         /// Maps each page id to a point and is passed to the callback unchanged; the dialog edits
@@ -54,6 +64,15 @@
         /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private ObservableCollection<NetworkDevice> _networkDevices = new ObservableCollection<NetworkDevice>();
+        private bool _isDiscovering;
+        /// <summary>
+        /// Belongs to the search that is running now; null while there is none.
+        /// </summary>
+        private CancellationTokenSource _discoveryCancellation;
+        /// <summary>
+        /// The row that currently shows the state of the search, or null if there is no such row.
+        /// </summary>
+        private NetworkDevice _statusEntry;
 
         public DevicePropertiesViewModel(Guid id, string deviceName, string alias, IPAddress deviceIpAddress, string deviceMacAddress, 
             DeviceTypes deviceType, string deviceIconPath,
@@ -126,6 +145,14 @@
 
                 IconPath = path;
             });
+
+            // Stopping is possible only while a search is running.
+            var discoveringObservable = this.WhenAnyValue(x => x.IsDiscovering).ObserveOnDispatcher();
+
+            StopDiscoveryCommand = ReactiveCommand.Create(() =>
+            {
+                StopDiscovery();
+            }, discoveringObservable);
         }
 
 
@@ -197,6 +224,15 @@
             set => this.RaiseAndSetIfChanged(ref _networkDevices, value);
         }
 
+        /// <summary>
+        /// True from the start of a search until its last lookup has finished or it is stopped.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get => _isDiscovering;
+            private set => this.RaiseAndSetIfChanged(ref _isDiscovering, value);
+        }
+
         public string Notes
         {
             get => _notes;
@@ -204,44 +240,123 @@
         }
 
         /// <summary>
-        /// Replaces NetworkDevices with a new collection holding only a "Discovering" placeholder,
-        /// then awaits one Zeroconf lookup per service type in turn. After each lookup the
-        /// placeholder is removed if it is still there and the results are appended.
+        /// Ends a search that is still running, replaces NetworkDevices with a new collection and
+        /// awaits one Zeroconf lookup per service type in turn. The devices are appended after each
+        /// lookup, and a status row below them says "Discovering" until the last one has finished.
+        /// After that the row stays only if nothing was found or a lookup failed.
         /// </summary>
         public async void DiscoverProjectors()
         {
-            var discovery = new NetworkDevice("...","Discovering", 0, false);
+            StopDiscovery();
+
+            var cancellation = new CancellationTokenSource();
+            _discoveryCancellation = cancellation;
             NetworkDevices = new ObservableCollection<NetworkDevice>();
-            if (NetworkDevices.FirstOrDefault(dev => dev.IpAddress == discovery.IpAddress) == null) NetworkDevices.Add(discovery);
+            IsDiscovering = true;
+
+            var knownAddresses = new HashSet<string>();
+            var incomplete = false;
 
             foreach (var serviceName in Services)
             {
-                var results = await ZeroconfResolver.ResolveAsync(new[] { serviceName });
-                var list = new List<NetworkDevice>();
-                foreach (var result in results)
-                {
-                    // Takes the port from the service entry whose key ends with the queried type,
-                    // since a host can advertise several services.
-                    var service = result.Services.FirstOrDefault(x => x.Key.EndsWith(serviceName)).Value;
-                   list.Add(new NetworkDevice(result.DisplayName, result.IPAddress, service.Port, true));
-                }
-                // The placeholder is removed once the first lookup finishes, even if it found
-                // nothing.
-                if (NetworkDevices.FirstOrDefault(dev => dev.IpAddress == discovery.IpAddress) != null) NetworkDevices.Remove(discovery);
-                // Results are not checked for duplicates, so a host that answers for both service
-                // types is listed once per type.
-                NetworkDevices.AddRange(list);
+                // Setting the row again moves it below the devices found so far.
+                SetStatusEntry(DiscoveringText);
+
+                var hosts = await FindHostsAsync(serviceName, cancellation.Token);
+                // Once stopped, the list and the state may already belong to a newer search.
+                if (cancellation.IsCancellationRequested) return;
+
+                if (hosts == null)
+                    incomplete = true;
+                else
+                    NetworkDevices.AddRange(CreateDevices(hosts, serviceName, knownAddresses));
             }
+
+            _discoveryCancellation = null;
+            // A failed lookup outranks an empty result, since a projector may have been missed.
+            var nothingFoundText = knownAddresses.Count == 0 ? NothingFoundText : null;
+            SetStatusEntry(incomplete ? IncompleteText : nothingFoundText);
+            IsDiscovering = false;
+        }
+
+        /// <summary>
+        /// Looks up the hosts of one service type. Returns null if the lookup fails or is cancelled,
+        /// so that one failing type does not end the whole search.
+        /// </summary>
+        private static async Task<IReadOnlyList<IZeroconfHost>> FindHostsAsync(string serviceName,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await ZeroconfResolver.ResolveAsync(new[] { serviceName }, cancellationToken: cancellationToken);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns hosts into list entries and records their addresses in knownAddresses. A host whose
+        /// address is already known is skipped, so the first service type that finds it wins.
+        /// </summary>
+        private static List<NetworkDevice> CreateDevices(IEnumerable<IZeroconfHost> hosts, string serviceName,
+            ISet<string> knownAddresses)
+        {
+            var devices = new List<NetworkDevice>();
+            foreach (var host in hosts)
+            {
+                // Takes the port from the service entry whose key ends with the queried type,
+                // since a host can advertise several services.
+                var service = host.Services.FirstOrDefault(x => x.Key.EndsWith(serviceName)).Value;
+                if (service == null || string.IsNullOrEmpty(host.IPAddress)) continue;
+                if (!knownAddresses.Add(host.IPAddress)) continue;
+
+                devices.Add(new NetworkDevice(host.DisplayName, host.IPAddress, service.Port, true));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Puts a status row with the given text at the end of NetworkDevices in place of the
+        /// previous one. A null text only removes the previous row.
+        /// </summary>
+        private void SetStatusEntry(string text)
+        {
+            if (_statusEntry != null) NetworkDevices.Remove(_statusEntry);
+
+            _statusEntry = text != null ? new NetworkDevice("...", text, 0, false) : null;
+            if (_statusEntry != null) NetworkDevices.Add(_statusEntry);
+        }
+
+        /// <summary>
+        /// Ends the running search, if any. Devices it has already found stay in the list.
+        /// </summary>
+        private void StopDiscovery()
+        {
+            if (_discoveryCancellation == null) return;
+
+            // Cleared first, because Cancel can run continuations of the search immediately.
+            var cancellation = _discoveryCancellation;
+            _discoveryCancellation = null;
+            cancellation.Cancel();
+
+            SetStatusEntry(null);
+            IsDiscovering = false;
         }
         
         public ReactiveCommand<(string, IPAddress, string, string, string), Unit> OkCommand { get; }
         public ReactiveCommand<Window, Unit> BrowseCommand { get; }
-
-        /// <summary>
-        /// Stops only the IsCustomDevice subscription; the commands are not disposed here.
+        public ReactiveCommand<Unit, Unit> StopDiscoveryCommand { get; }
+
+        /// <summary>
+        /// Stops a running search and the IsCustomDevice subscription; the commands are not
+        /// disposed here.
         /// </summary>
         public void Dispose()
         {
+            StopDiscovery();
             _disposable?.Dispose();
         }
     }
